The ground check in GroundDedector is harder to follow than it needs to be. Each joint link carries its own negative id, kept in the same visited list as detector instance ids. The touched detector is tested for ground twice, and both ends of every link are compared against the current detector. Simplify the walk so it is easier to read and maintain, with exactly the same grounded results.

Today `Check` guards against revisiting in two ways. A detector's instance id goes into `checkedIds` when it is entered. Each `GdLink` also gets an id from a static counter that counts down from -1, and that id goes into the same list before the link is followed. Following a link means calling `Check` on whichever of `Parent` or `Child` is not the current detector, written as two near-identical guarded lines. The `_collided` branch first reads `detector._collided._touchGround` and then calls `Check(detector._collided, ...)`, whose first real test after the visited guard is that same `_touchGround` flag.

The link ids add nothing. Following a link only leads into `Check` on the other end, and that call already returns false at once if the detector is in `checkedIds`. Marking the link itself just skips a call that would return false anyway. The ids also cost a static counter that is never reset, plus a mixed list whose negative numbers only stay apart from instance ids by convention. The extra `_touchGround` read is redundant too. If the touched detector has not been visited, `Check` returns true for it on its own. If it has been visited and touched ground, that earlier visit already returned true, and every caller passes true straight up, so the query never gets this far.

So I drop `Id`, `_lastId` and the link marking, and give `GdLink` a small method that returns the end other than the given detector. The loop then becomes "skip broken links, check the other end". I considered keeping the two `Parent`/`Child` lines and only removing the ids. But the paired comparisons are the other half of the awkwardness, and one call that names the intent reads better. Switching `checkedIds` to a set would be a separate change, so I leave it. The collided branch folds into a single condition. `IsBroken` stays as it is, so a destroyed joint still cuts the link.

For edge cases: when the given detector is neither end, the new method returns `Parent`. That cannot happen, because a detector only iterates its own `_links`, and each link it holds has it as an end. If both ends were the same detector, the method returns that detector, which is already visited, so the result is false, just as before. The `CheckForGrounded` comment about cycles ending stays true, because detector ids still stop the recursion. A test should cover a jointed pair where only one part touches ground, a pair where neither does, a cycle of three jointed parts, and a broken joint.

Take A jointed to B with B on the ground. Today `Check(A)` records A, marks the link as -1, finds `Parent` B differs from A, and `Check(B)` returns true. With the new lines, A is recorded, the other end of the link is B, and the result is again true. Now take A and B jointed with neither grounded and A's `_collided` set to B. Today, A's collided branch enters B. B follows the link to A, which is already visited, so that returns false. Back in A, the link is already marked and gets skipped, so the result is false. With the new lines, B's link leads to A, which is visited, so false. A's own link leads to B, which is visited, so false. The result is false, as before.

@@ -18,22 +18,13 @@
 
     private class GdLink
     {
-        /// <summary>
-        /// Ids count down from -1, giving each link its own entry in the visited list that also
-        /// holds the detectors' instance ids.
-        /// </summary>
-        private static int _lastId;
-
         public GdLink(Joint joint, GroundDedector parent, GroundDedector child)
         {
-            _lastId--;
-            Id = _lastId;
             Joint = joint;
             Parent = parent;
             Child = child;
         }
 
-        public int Id { get; private set; }
         public Joint Joint { get; private set; }
         public GroundDedector Parent { get; private set; }
         public GroundDedector Child { get; private set; }
@@ -41,6 +32,14 @@
         /// A destroyed joint compares equal to null, so a broken joint cuts the link.
         /// </summary>
         public bool IsBroken { get { return Joint == null; } }
+
+        /// <summary>
+        /// The end of the link that is not the given detector.
+        /// </summary>
+        public GroundDedector Other(GroundDedector detector)
+        {
+            return Parent == detector ? Child : Parent;
+        }
     }
 
     public Rigidbody Rigidbody { get; private set; }
@@ -106,29 +105,19 @@
         if (detector._touchGround)
             return true;
 
-        if (detector._collided != null)
-        {
-            if (detector._collided._touchGround)
-                return true;
+        if (detector._collided != null && Check(detector._collided, checkedIds))
+            return true;
 
-            if (Check(detector._collided, checkedIds))
-                return true;
-        }
-
+        // A detector already visited is refused above, so links need no visited marks of their own.
         foreach (var gdLink in detector._links)
         {
-            if (checkedIds.Contains(gdLink.Id))
-                continue;
-
-            checkedIds.Add(gdLink.Id);
-
             if (gdLink.IsBroken)
                 continue;
 
             // A jointed to B with B on the ground: checking A reaches B through the link and
             // returns true.
-            if (gdLink.Parent != detector && Check(gdLink.Parent, checkedIds)) return true;
-            if (gdLink.Child != detector && Check(gdLink.Child, checkedIds)) return true;
+            if (Check(gdLink.Other(detector), checkedIds))
+                return true;
         }
 
         return false;
